When auto mode is switched on before the engine can supply the separation results, the core aperture never recovers. It stays at its frame-derived default position and size until someone toggles auto mode, even after the results become available. This is most likely when auto mode is already on at construction.

While auto mode is on, the aperture should pick up each missing separation result once the engine offers it, and follow it from the next frame. A repeated auto-on notification should leave results that are already tracked alone, not look them up and subscribe to them again.

The separation results are looked up in only one place, the auto branch of OnAutoModeChange. That branch asks the engine for the center X, center Y and radius results, stores whatever comes back and subscribes _dummyRouter to each one that is not null. Its own comment admits that a lookup may return null and that ReceiveFrame then uses frame-derived defaults. What is missing is any second attempt: a field left null by that handler stays null for as long as auto mode simply stays on.

The timing makes this more than theoretical. The constructor attaches the handler and then calls EventRefresh, so with auto mode already on the lookups can happen while the aperture is still being built. RingCoreResultEngine creates the aperture with new CoreAperture(this), so the engine being asked is the one that is creating the aperture. It is probably still setting itself up then, and its separation results may well not exist yet. I still have to check the order in that class, but the aperture should not depend on it.

Take a 640 by 480 frame with auto mode on at construction and a center X lookup that returns null. Today CenterX becomes 320 on every frame, because the null field makes the expression fall through to frame.Width / 2.0. If the engine later offers a center X result with the value 300, nothing changes and the aperture stays at 320. With the new behaviour the first frame after the result appears still gives 320, but the result is found and subscribed at the end of that frame, and the next frame gives 300 if that is still the value.

I want the lookup to live in one method that fills only the empty fields, called from both the notification handler and ReceiveFrame. Each field keeps its current reference if it has one and otherwise takes the outcome of a fresh lookup. The three results are therefore independent: if center Y is there and the radius is not, only the radius is asked for again. Once all three are held, the per-frame call comes down to three null checks, with no engine lookups and no name strings built.

The same rule settles a second weakness in the handler. If the auto notification arrives twice while the mode stays on, the present branch looks everything up again and calls AddCallback a second time with the same router. Depending on how the result counts its callbacks, a single removal may then leave one registered. With the new method, a center X result found on the first notification gets one AddCallback call instead of two. The consequence is that a repeated notification no longer replaces a reference already held; switching auto mode off clears the fields, so the next switch-on still starts with fresh lookups.

I place the retry at the end of ReceiveFrame, after UnsupressEvents, and not ahead of the position assignments. A result that has only just been subscribed may not have been computed yet, and reading it in the same frame could move the aperture to a meaningless value. Waiting one frame gives the engine a chance to fill it in, much as the subscription made on a mode switch precedes the following frame. It also means that an exception from a lookup cannot leave events suppressed. Deferring the constructor's EventRefresh instead would only move the guess about when the engine is ready.

The retry has to be conditional on AutoEnabled, otherwise a frame in manual mode would subscribe results that nobody needs. If the flag turns on and a frame arrives before the notification, the frame does the subscribing and the notification then finds nothing left to do.

A test should use an engine stub that returns null for the separation names at first and real results later, and check that CenterX goes from 320 to the result's value on the second frame after they appear. It should also check that two auto notifications in a row give one subscription per result, that a partly available set is completed without subscribing the held ones again, and that frames in manual mode trigger no separation lookups.

@@ -85,7 +85,8 @@
             }
             // The handler is attached after registration and before EventRefresh, so the refresh
             // can invoke it and the separation results get subscribed when auto mode is already on
-            // at construction.
+            // at construction. Results the engine does not offer that early are picked up later by
+            // ReceiveFrame.
             _ringCoreApertureSettingChange.AutoEnabledChange += OnAutoModeChange;
             _apertureSettings.EventRefresh(_ringCoreApertureSettingChange);
         }
@@ -101,15 +102,8 @@
             if ((sender as IRingCoreApertureSettings).AutoEnabled)
             {
                 // Each lookup may return null; ReceiveFrame then falls back to frame-derived
-                // defaults for that value.
-                _separationCenterX = _resultEngine.GetInterfaceX($"{nameof(ResultEngineInterfaces.RESULT)}.{RingCoreResultNames.SEPARATION_CENTER_X}") as IResult;
-                _separationCenterY = _resultEngine.GetInterfaceX($"{nameof(ResultEngineInterfaces.RESULT)}.{RingCoreResultNames.SEPARATION_CENTER_Y}") as IResult;
-                _separationRadius = _resultEngine.GetInterfaceX($"{nameof(ResultEngineInterfaces.RESULT)}.{RingCoreResultNames.SEPARATION_RADIUS}") as IResult;
-                // These subscriptions exist only to keep the separation results live and computed
-                // while auto mode is on; the router handles no events.
-                _separationCenterX?.AddCallback(_dummyRouter);
-                _separationCenterY?.AddCallback(_dummyRouter);
-                _separationRadius?.AddCallback(_dummyRouter);
+                // defaults for that value and repeats the lookup after every frame.
+                TrackSeparationResults();
             }
             else
             {
@@ -125,6 +119,30 @@
         }
 
         /// <summary>
+        /// Looks up and subscribes every separation result that is not tracked yet. Results which
+        /// are already tracked are left alone, so that each one is subscribed only once.
+        /// </summary>
+        private void TrackSeparationResults()
+        {
+            _separationCenterX = _separationCenterX ?? TrackResult($"{nameof(ResultEngineInterfaces.RESULT)}.{RingCoreResultNames.SEPARATION_CENTER_X}");
+            _separationCenterY = _separationCenterY ?? TrackResult($"{nameof(ResultEngineInterfaces.RESULT)}.{RingCoreResultNames.SEPARATION_CENTER_Y}");
+            _separationRadius = _separationRadius ?? TrackResult($"{nameof(ResultEngineInterfaces.RESULT)}.{RingCoreResultNames.SEPARATION_RADIUS}");
+        }
+
+        /// <summary>
+        /// Looks up a single result and subscribes to it, or returns null if the result engine
+        /// does not offer it (yet)
+        /// </summary>
+        private IResult TrackResult(string interfaceName)
+        {
+            IResult result = _resultEngine.GetInterfaceX(interfaceName) as IResult;
+            // The subscription exists only to keep the result live and computed while auto mode
+            // is on; the router handles no events.
+            result?.AddCallback(_dummyRouter);
+            return result;
+        }
+
+        /// <summary>
         /// If the aperture is set to auto, place the aperture at the separation center and size
         /// it by the separation radius
         /// </summary>
@@ -139,8 +157,8 @@
             base.ReceiveFrame(frame);
             if (_apertureSettings.AutoEnabled)
             {
-                // Without a separation center the aperture sits mid-frame, e.g. 320 for a 640
-                // pixel wide frame.
+                // Until a separation center has been found the aperture sits mid-frame, e.g. 320
+                // for a 640 pixel wide frame.
                 CenterX = _separationCenterX?.Value ?? frame.Width / 2.0;
                 CenterY = _separationCenterY?.Value ?? frame.Height / 2.0;
                 // The diameter is twice the separation radius; with no radius it falls back to one
@@ -153,6 +171,13 @@
             // This must run on every path, including when auto mode is off, or events would stay
             // suppressed.
             this.UnsupressEvents(true);
+
+            // Results still missing are looked up after the frame is handled, so that a newly
+            // subscribed result can be computed before the next frame reads it.
+            if (_apertureSettings.AutoEnabled)
+            {
+                TrackSeparationResults();
+            }
         }
 
         /// <summary>
